The report preview can save a report only as PDF, XLS or XLSX. Someone who needs the figures in another program, or wants to rework the report text in a word processor, has to go through a workbook and convert it by hand. Please let the preview's save dialog also offer CSV, tab-separated text and RTF. Polish characters should survive in the text formats, and values containing the separator should stay in one column. The three existing formats must keep their place in the list, their behaviour and their messages, including the refusal of a mismatched extension.

The save handler shows sfDialog and, when the user confirms, switches on FilterIndex. Value 1 exports to PDF, 2 to XLS and 3 to XLSX, and anything else ends in the exception "Nieznany format pliku". So the set of formats is fixed in two places that have to agree: the dialog's filter and the switch.

All three formats are either a fixed page image or a workbook. None of them is plain data that another program can read line by line, and none opens naturally in a word processor. The printing system behind the preview has exporters for CSV, text and RTF next to the ones already called here. The need is therefore mostly one of offering them and giving them sensible options.

The existing comment says FilterIndex is 1-based and follows the order PDF, XLS, XLSX, so the dialog's filter, probably set in the designer part of the form, has those three entries. I append the new entries to that string in the constructor, right after InitializeComponent, instead of assigning a whole new filter. That way the present texts stay exactly as they are and the first three indexes cannot move. It does rest on the filter holding exactly three entries, which the comment supports but which I still want to check against the designer.

With six formats, bare numbers in the switch become hard to match with the filter. I name them with private constants from FormatPdf, which is 1, to FormatRtf, which is 6, and place them directly above the appended filter text. Anyone reordering the entries then sees the numbers beside them. An enum would also work, but it would need casts from FilterIndex and gives nothing more in a single switch.

Each of the three cases repeats the same comparison of Path.GetExtension with its own literal, and throws "Nieprawidłowe rozszerzenie" when they differ. Three more copies would be tedious, so SprawdzRozszerzenie takes the expected extension and holds the comparison once. It keeps the ToLower call, the exception type and the message, so PDF, XLS and XLSX accept and refuse the same names as before. The new formats follow the same rule.

Take the name "a.pdf" with the second entry selected. Today the XLS case compares ".pdf" with ".xls" and throws, and the new lines do the same through the helper. Take "raport.csv" with a fourth entry selected: the present switch has no case for 4 and would land in default with "Nieznany format pliku", though the user cannot reach that index while only three entries exist. Under the new lines index 4 is FormatCsv, the extension matches, and EksportujCsv writes the file.

CSV needs some thought about its separator. Spreadsheet programs on Windows usually split a CSV file by the list separator from the regional settings, which is a semicolon for Polish ones and a comma for many others. I take it from CultureInfo.CurrentCulture, so a file opened on the machine that wrote it falls into columns. A fixed comma would clash with the decimal comma in Polish number formatting and force quotes around most amounts.

That choice makes CSV depend on the machine, which is awkward for an import that expects one layout. The tab-separated text entry covers that case, because its separator is the same everywhere. Both go through UstawOpcjeTekstowe, which sets the separator, the encoding and the quoting on the shared base type of the two option objects. The two formats therefore differ only in the separator and in the export call.

Quoting matters as soon as a value contains the separator. With a semicolon as separator, a cell reading "Kraków; Rynek" would split into two columns if written bare. With QuoteStringsWithSeparators set to true it is written in quotes and stays one column. The encoding is UTF-8, so the "ó" in that cell survives whatever the system code page is. Whether the library writes a byte order mark, which some spreadsheet programs look for, still has to be checked on a real file.

For RTF I ask for SingleFilePageByPage, so the document keeps the page division seen in the preview. The single-file mode without pages would flow the content together, which suits a long table but loses the layout of a printed report. Since the preview is all about pages, keeping them is the less surprising result.

The options are set at export time on the printing system currently bound to the preview, as the XLS case already does with ShowGridLines and RawDataMode. Setting them once in the constructor would be wrong: assigning RaportXR binds the report's own printing system to the preview control, so options put on an earlier one would be lost. Reading devPrintControl1.PrintControl.PrintingSystem in each helper always reaches the live document.

Errors need no new handling. The helpers run inside the same switch as the existing exporters, so a locked file or a denied folder should surface exactly as it does for PDF, through whatever the handler already does with such failures. SprawdzRozszerzenie runs before any exporter, so a refused name never leaves a file behind. The default branch stays for an index that no constant covers.

Callers are not affected. The main form creates the preview with the parameterless constructor and then assigns RaportXR and Raport, and a test also creates it that way; the constructor keeps its signature and all new members are private. The only thing a user notices is three more entries at the end of the type list. The comment at the top of the file lists the export formats, and the one above the switch lists the filter order, so both have to be brought up to date.

A test should pin down that the dialog offers six entries and that the first three are still PDF, XLS and XLSX in that order, since a shift there would write the wrong type. Next I would export a small report with a cell containing the list separator and a Polish letter to CSV and to text, and check that each row has the expected number of columns and the letter reads back correctly as UTF-8. A last case is a ".txt" name with the CSV entry selected, which must be refused with the existing message.

@@ -1,6 +1,7 @@
 /*
  * Shows a generated report in a preview and lets the user print it to the default printer, print
- * it through a printer dialog, or export it to PDF, XLS or XLSX. Assigning RaportXR binds the
+ * it through a printer dialog, or export it to PDF, XLS, XLSX, CSV, tab-separated text or RTF.
+ * The last three formats are added to the save dialog in this file. Assigning RaportXR binds the
  * report's printing system to the preview control and builds the document. The print and save
  * buttons stay disabled until pages are built. Changing page orientation in the preview
  * regenerates the report through Raport.Generate. Window size and maximized state are read from
@@ -16,13 +17,34 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AlraRel.iKSORIS.Raporty.GlobalForms
 {
     public partial class RaportPodgladForm : DevForm
     {
+		// FilterIndex values of the save dialog, which counts its entries from 1. The first three
+		// entries are already in the dialog's filter; the others are appended by
+		// DodajFormatyEksportu and must keep the order of FiltrDodatkowychFormatow.
+		private const int FormatPdf = 1;
+		private const int FormatXls = 2;
+		private const int FormatXlsx = 3;
+		private const int FormatCsv = 4;
+		private const int FormatTekst = 5;
+		private const int FormatRtf = 6;
+
+		/// <summary>
+		/// Save dialog entries appended after PDF, XLS and XLSX. The text starts with a separator
+		/// because it continues an existing filter.
+		/// </summary>
+		private const string FiltrDodatkowychFormatow =
+			"|Plik CSV (*.csv)|*.csv" +
+			"|Plik tekstowy rozdzielany tabulatorami (*.txt)|*.txt" +
+			"|Dokument RTF (*.rtf)|*.rtf";
+
 		/// <summary>
 		/// Must be set before the user changes orientation, because the page-settings handler calls
 		/// Raport.Generate on it.
@@ -62,6 +84,7 @@
 		public RaportPodgladForm()
 		{
 			InitializeComponent();
+			DodajFormatyEksportu();
 			if (ConfigRaporty.W_Podglad_Maximized)
 				this.WindowState = FormWindowState.Maximized;
 			else
@@ -107,27 +130,36 @@
 			{
 				if (sfDialog.ShowDialog(this) == DialogResult.OK)
 				{
-					// FilterIndex is 1-based and follows the filter order PDF, XLS, XLSX. The
-					// extension must match the chosen type; for example, "a.pdf" saved with the
-					// XLS entry selected throws.
+					// FilterIndex is 1-based and follows the filter order PDF, XLS, XLSX, CSV,
+					// text, RTF, which the Format constants name. The extension must match the
+					// chosen type; for example, "a.pdf" saved with the XLS entry selected throws.
 					switch (sfDialog.FilterIndex)
 					{
-						case (1):
-							if (Path.GetExtension(sfDialog.FileName).ToLower() != ".pdf")
-								throw new iKsorisException("Nieprawidłowe rozszerzenie");
+						case (FormatPdf):
+							SprawdzRozszerzenie(".pdf");
 							devPrintControl1.PrintControl.PrintingSystem.ExportToPdf(sfDialog.FileName);
 							break;
-						case (2):
-							if (Path.GetExtension(sfDialog.FileName).ToLower() != ".xls")
-								throw new iKsorisException("Nieprawidłowe rozszerzenie");
+						case (FormatXls):
+							SprawdzRozszerzenie(".xls");
 							devPrintControl1.PrintControl.PrintingSystem.ExportOptions.Xls.ShowGridLines = true;
 							devPrintControl1.PrintControl.PrintingSystem.ExportOptions.Xls.RawDataMode = true;
 							devPrintControl1.PrintControl.PrintingSystem.ExportToXls(sfDialog.FileName);
 							break;
-						case (3):
-							if (Path.GetExtension(sfDialog.FileName).ToLower() != ".xlsx")
-								throw new iKsorisException("Nieprawidłowe rozszerzenie");
+						case (FormatXlsx):
+							SprawdzRozszerzenie(".xlsx");
 							devPrintControl1.PrintControl.PrintingSystem.ExportToXlsx(sfDialog.FileName);
+							break;
+						case (FormatCsv):
+							SprawdzRozszerzenie(".csv");
+							EksportujCsv(sfDialog.FileName);
+							break;
+						case (FormatTekst):
+							SprawdzRozszerzenie(".txt");
+							EksportujTekst(sfDialog.FileName);
+							break;
+						case (FormatRtf):
+							SprawdzRozszerzenie(".rtf");
+							EksportujRtf(sfDialog.FileName);
 							break;
 						default:
 							throw new iKsorisException("Nieznany format pliku");
@@ -155,6 +187,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the additional formats to the save dialog, so the indexes of the existing
+		/// entries do not change.
+		/// </summary>
+		private void DodajFormatyEksportu()
+		{
+			sfDialog.Filter += FiltrDodatkowychFormatow;
+		}
+
+		/// <summary>
+		/// Throws when the extension of the file chosen in the save dialog is not the expected
+		/// one. The expected extension is given in lower case, with the dot.
+		/// </summary>
+		private void SprawdzRozszerzenie(string oczekiwane)
+		{
+			if (Path.GetExtension(sfDialog.FileName).ToLower() != oczekiwane)
+				throw new iKsorisException("Nieprawidłowe rozszerzenie");
+		}
+
+		private void EksportujCsv(string plik)
+		{
+			// The list separator of the regional settings is the one spreadsheet programs
+			// expect in a CSV file; for Polish settings it is a semicolon.
+			var system = devPrintControl1.PrintControl.PrintingSystem;
+			UstawOpcjeTekstowe(system.ExportOptions.Csv, CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+			system.ExportToCsv(plik);
+		}
+
+		private void EksportujTekst(string plik)
+		{
+			// The tab does not depend on the regional settings, so the layout of the file is
+			// the same on every machine.
+			var system = devPrintControl1.PrintControl.PrintingSystem;
+			UstawOpcjeTekstowe(system.ExportOptions.Text, "\t");
+			system.ExportToText(plik);
+		}
+
+		private void EksportujRtf(string plik)
+		{
+			// Keeps the division into pages that the preview shows.
+			var system = devPrintControl1.PrintControl.PrintingSystem;
+			system.ExportOptions.Rtf.ExportMode = DevExpress.XtraPrinting.RtfExportMode.SingleFilePageByPage;
+			system.ExportToRtf(plik);
+		}
+
+		/// <summary>
+		/// Sets the options shared by the CSV and text exports. UTF-8 keeps Polish characters,
+		/// and quoting keeps a value that contains the separator in one column.
+		/// </summary>
+		private static void UstawOpcjeTekstowe(DevExpress.XtraPrinting.TextExportOptionsBase opcje, string separator)
+		{
+			opcje.Separator = separator;
+			opcje.Encoding = Encoding.UTF8;
+			opcje.QuoteStringsWithSeparators = true;
+		}
+
 		private void btnDrukujDomyslna_Click(object sender, EventArgs e)
 		{
 			try
